Picking a fighter for the league only works by stepping one at a time with the left and right swipes. To reach a fighter several places away, the player has to swipe past every fighter in between. Each step rebuilds that fighter's model and rewrites the saved choice. A roster screen or a button per fighter cannot jump straight to a pick.

I want a way to select a fighter directly by its position in the list. The position just past the list should select the own character once it is unlocked. A position that cannot be reached should leave the current pick alone. The saved prefs and the display must end up exactly as if the player had swiped there.

Today the selection has two entry points, SwipeLeft and SwipeRight. Each one moves SwipeInt by one, wraps it at the ends, and then runs the same block. If SwipeInt is not AvaibleCharacters.Count, that block calls StartCareerFight on the chosen fighter and then StoreCharactersFunc. It then saves LeaguePlayer and PLAYOFFSPLAYER as the index and LeaguePlayerName as surname plus name. Otherwise it saves 1000 under both keys and calls MyCharacterFunc.

The two copies of this block differ only in the order of the two 1000 writes and in indentation. Neither of those differences matters for PlayerPrefs. So there is no way to say "select fighter 3" except by swiping there.

Stepping has a cost. With five fighters, going from index 0 to index 3 takes three SwipeRight calls. Each call runs StartCareerFight, copies Player1 prefs onto YourFighter, calls CreatePlayerFunc with 101, and writes the three prefs. The result after the third call is right. The two fighters in between are still built and saved for nothing. For a roster grid, where a button per fighter is the natural layout, a single call that takes the index is what a Unity button's OnClick can pass.

I plan to pull the shared block out of both swipes into one private method that applies whatever SwipeInt currently holds. On top of that goes a public method taking an int index. It checks that the index is in range, stores it in SwipeInt and applies it. Both swipes keep their own wrap logic and then call the shared method. Their saved prefs, their calls and the order of those calls stay as they are today.

One alternative the code suggests is a direct jump done by calling SwipeRight in a loop until SwipeInt reaches the target. That keeps everything in existing methods, but it reproduces the waste described above. It also never terminates for an index the wrap logic can't reach. Another alternative is for callers to set the public SwipeInt field and call StoreCharactersFunc themselves. That skips StartCareerFight and the LeaguePlayer and PLAYOFFSPLAYER writes. It also cannot handle the own character at all, so a league started afterwards would read stale prefs. A method that owns the whole apply step avoids both problems.

The range check mirrors the wrap bound the swipes already use. The highest reachable index is AvaibleCharacters.Count minus NoMyCharacterInt. I accept indices from 0 to that bound inclusive and return without touching anything for the rest. This matters for the own character.

With five fighters and the own character locked, NoMyCharacterInt is 1 and the bound is 4. Selecting 5 is ignored, so a locked own character cannot be reached through the new path either. Once Champion is 1 or CareerStage is at least 79, NoMyCharacterInt is 0. Selecting 5 then saves 1000 under LeaguePlayer and PLAYOFFSPLAYER and calls MyCharacterFunc, just as SwipeRight from 4 does.

Negative indices are ignored too. An empty list with the own character locked gives a bound of -1, so every index is rejected. That is safer than the swipes, which in that case index the empty list. I leave that swipe behaviour alone because it is outside this task.

NoMyCharacterInt is set in Start. If the new method is called before Start runs, it uses whatever the field already holds, probably its serialized value. A roster button only exists once the scene is up, so I don't add anything for that case. Ignoring an invalid index silently, rather than throwing, matches the file's style of clamping and wrapping instead of failing.

Two examples show the effect. With fighters Ann, Bob, Cid, Dan and Eve, the own character locked, and the current pick Ann at 0: today, reaching Cid takes two SwipeRight calls. Bob's model is built in between and LeaguePlayer passes through 1 before ending at 2. Selecting index 2 directly builds only Cid. LeaguePlayer becomes 2, PLAYOFFSPLAYER becomes 2, LeaguePlayerName becomes Cid's surname plus name, and the name text shows Cid's Player1 name and surname. Selecting index 7 from the same state changes nothing: SwipeInt stays 0 and the prefs still point at Ann.

The comments that described the apply step inside SwipeLeft move with the code into the shared method so they stay accurate. The file's header comment, which says the choice is made by cycling, should also mention direct selection.

Nothing else in the file needs to change. Start still makes its default pick through SwipeLeft then SwipeRight, and the restore branch still calls StartCareerFight and StoreCharactersFunc directly. The existing league tests that swipe and then check the name text or the LeaguePlayer values should pass unchanged, since the swipes produce the same calls and prefs.

New tests should pin down several cases. Selecting an in-range index must give the same LeaguePlayer, PLAYOFFSPLAYER, LeaguePlayerName and Player1NameTxt as swiping there. Selecting Count must be ignored while the own character is locked, and must save 1000 after unlocking. Negative and too-large indices must leave SwipeInt and the prefs untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose the fighter they enter a league with, cycling through AvaibleCharacters
- * and, once unlocked, their own created character, which sits at index Count and is saved as 1000.
+ * or selecting one directly by index, and, once unlocked, their own created character, which sits
+ * at index Count and is saved as 1000.
  * The choice is kept in PlayerPrefs under LeaguePlayer, PLAYOFFSPLAYER and LeaguePlayerName. Start
  * reads these back: before a league starts it makes a default pick, and afterwards it restores the
  * saved fighter and shows the league view. Picking a listed fighter goes through
@@ -142,6 +143,39 @@
         {
             SwipeInt = AvaibleCharacters.Count - NoMyCharacterInt;
         }
+        ApplySelection();
+    }
+
+    public void SwipeRight()
+    {
+
+        SwipeInt++;
+        // Going past the highest reachable index wraps to 0, so while the own character is locked,
+        // index Count is never reached.
+        if (SwipeInt > AvaibleCharacters.Count - NoMyCharacterInt)
+        {
+            SwipeInt = 0;
+        }
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Selects the fighter at the given index directly, as a roster button would. Indices 0 to
+    /// Count minus 1 pick a listed fighter, and Count picks the own character once it is
+    /// unlocked. Any other index is ignored and the current selection stays.
+    /// </summary>
+    public void SelectFighter(int index)
+    {
+        if (index < 0 || index > AvaibleCharacters.Count - NoMyCharacterInt)
+        {
+            return;
+        }
+        SwipeInt = index;
+        ApplySelection();
+    }
+
+    void ApplySelection()
+    {
         // Only index Count is the own character, saved as 1000 under both keys. Any other index
         // selects a listed fighter and saves its index and its joined surname and name.
         if (SwipeInt != AvaibleCharacters.Count)
@@ -154,34 +188,6 @@
             PlayerPrefs.SetString("LeaguePlayerName",
                 AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().Surname +
                 AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().Name);
-            PlayerPrefs.SetInt("PLAYOFFSPLAYER", SwipeInt);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("PLAYOFFSPLAYER", 1000);
-            PlayerPrefs.SetInt("LeaguePlayer", 1000);
-            MyCharacterFunc();
-        }
-    }
-
-    public void SwipeRight()
-    {
-
-        SwipeInt++;
-        // Going past the highest reachable index wraps to 0, so while the own character is locked,
-        // index Count is never reached.
-        if (SwipeInt > AvaibleCharacters.Count - NoMyCharacterInt)
-        {
-            SwipeInt = 0;
-        }
-        if (SwipeInt != AvaibleCharacters.Count)
-        {
-            AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().StartCareerFight(true, false);
-            StoreCharactersFunc();
-            PlayerPrefs.SetInt("LeaguePlayer", SwipeInt);
-            PlayerPrefs.SetString("LeaguePlayerName",
-    AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().Surname +
-    AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().Name);
             PlayerPrefs.SetInt("PLAYOFFSPLAYER", SwipeInt);
         }
         else
